When a rune's value string has fewer fields than its branch of AddPaladinRune reads, the failure is a bare IndexOutOfRangeException. It does not say which rune was at fault or what layout it expected. For some runes the failure also comes after part of the rune has already been applied. For example, a wind shield or life steal value that is one field short leaves a half-applied effect on the player.

Each rune should state how many fields it needs. A short value should fail with a clear message naming the rune, before anything is written to the player. Well-formed values must behave exactly as they do today.

Every branch of AddPaladinRune repeats the same five lines. It asks StatsScreen.stats.GetRuneValueStr for the rune's string, splits it on ':' with RemoveEmptyEntries, and then indexes straight into the resulting array. Nothing checks how many fields came back. The layout each rune expects is only implied by the highest index its branch happens to touch. Heal reads index 0. WindShield reads 0 and 1. LifeSteal reads 0, 1 and 2. To learn any of this you have to read the assignments.

A short value string causes two problems. The first is the exception itself. Indexing past the end of the array throws IndexOutOfRangeException, which names neither the rune nor the value it was given. The comment on the Heal branch even documents this as the expected outcome. Because RemoveEmptyEntries silently drops empty fields, a string like "10::0.5" collapses to two fields. So a missing field can come from a stray separator as well as from a truncated value.

The second problem is partial application. In the WindShield branch, WindShieldHP is assigned from array2[0] before array2[1] is touched. A value of "150" therefore sets WindShieldHP to 150 and then throws, which leaves the shield with HP but no value. LifeSteal behaves the same way: "0.1:3" assigns LifeSteal = 0.1 and then throws while building the arguments for InitLifeSteal. That leaves the player with a life steal fraction that was never initialised. The LevelHealth branch is worse. If the saved LevelHealth integer is 0, it writes the asura level into PlayerProgression.progress.LevelHealth before parsing array19[0]. An empty value string therefore changes progression state and only then fails. BlastShield happens to be safe, because it reads array6[1] first.

What I want is for each branch to declare its field count in one place. The split and the count check then happen together, before the branch assigns anything. The natural form is a private helper that takes the rune type and the number of fields the branch needs. It fetches the string from StatsScreen.stats, splits it exactly as today, and throws a FormatException if fewer fields came back. The message names the rune, the expected count, the raw string and the number of fields actually found. Each branch then starts with a single line such as GetRuneFields(rType, 2) and goes on to parse by position exactly as before.

I choose FormatException over a custom exception type because it is what a non-numeric field already produces through float.Parse and int.Parse. A caller that catches parsing problems for a rune then sees one exception type for both "wrong number" and "missing number". System is already imported for StringSplitOptions, so the exception needs no new import. string.Format with the enum value prints the rune's name, which is the piece of information missing today.

I considered moving the parsing itself into helpers, for example a float and an int reader per index. I decided against it. The assignments are short and already readable, and the per-field parse type is meaningful: WindShieldHP goes through int.Parse on purpose. Wrapping each call would spread the change across every assignment without fixing anything the count check does not already fix. I also considered a table mapping rune types to setters. That would restructure the whole method, lose the small per-branch differences such as LevelHealth's GameSave check and BlastShield's assignment order, and make the upgrade-versus-base pairing harder to see. The if/else chain stays. Only the repeated fetch-and-split preamble collapses into the helper call.

The counts come straight from the highest index each branch reads, plus one. Heal, FireShield, HealOnLevelUp, HealPerEnemyInRoom, StunShield, BonusHPPerArmour, BonusHealth, BoostHpDuringBoss, HealAfterRoomEnd, StrongerShields, IncreasesHammerDamage, ForgeHeal, LevelHealth, LevelHealthUpgrade and BossAndChampKillHeal each need one field. WindShield, BlastShield, ShrapitRekha and ElementalResistance need two. LifeSteal needs three. FullHeal reads no fields at all. Its branch still fetches and splits the string today, so I keep that behaviour by asking for zero fields. The check can never fire there, and the string is still requested exactly as before.

The check compares with less-than, not equality. Today extra fields are harmless: Heal given "25:3" sets Arogya to 25 and ignores the 3. That must keep working, because a value table shared between rune types may well carry trailing fields that one branch ignores. Only a shortfall becomes an error.

Two examples make the difference concrete. With WindShield and "150:0.3", the helper returns two fields, WindShieldHP becomes 150 and WindShieldValue becomes 0.3, the same as now. With WindShield and "150", today's code sets WindShieldHP to 150 and then throws IndexOutOfRangeException. The new code throws a FormatException before the branch body runs, saying the rune needs 2 fields and that "150" has 1, and WindShieldHP is left as it was. For LevelHealth with an empty string, the helper throws before the GameSave check, so PlayerProgression.progress.LevelHealth is no longer touched on a malformed value.

Some behaviour is deliberately left alone. float.Parse and int.Parse still use the current culture. A non-numeric field still throws their own FormatException. That failure can still arrive after an earlier field of the same branch has been assigned: WindShield with "150:abc" sets WindShieldHP and then fails on the value. Closing that gap would mean parsing every field into locals before assigning anything, which is a different change. The task is about missing fields. The empty-entry collapsing from RemoveEmptyEntries also stays, because changing it would shift how existing value strings are read. A null value string still fails inside Split with a NullReferenceException, exactly as today.

The comments need updating only where they would become false. The Heal branch's second comment currently promises IndexOutOfRangeException for a short string. It now has to say that a short string throws FormatException naming the rune before any attribute is written. The WindShield comment can note that both fields must be present. The other comments describe layouts and parse types, and those do not change. The file header still describes the flow correctly: the value string is fetched, split on ':' and parsed by position, even though the fetch and split now happen in the helper.

For callers, the public surface is unchanged. RuneStatManager keeps a PaladinRunes field and calls AddPaladinRune(rType), and another part of the program adds the component with AddComponent<PaladinRunes>(). The method signature is identical and the helper is private. Well-formed rune strings produce the same attribute writes in the same order. The only observable difference is the type and message of the exception for short strings, and the absence of the partial writes that used to come before it.

A test should cover a one-field WindShield value and a two-field LifeSteal value, and assert that each throws FormatException whose message contains the rune name. It should also assert that WindShieldHP and LifeSteal keep their prior values. A test for LevelHealth with an empty string should check that PlayerProgression.progress.LevelHealth is unchanged. For the positive cases, "150:0.3", "0.1:3:5" and "25:3" for Heal should give the same attribute values as before, and FullHeal with an empty string should still do nothing and not throw.

Placing the helper at the end of the class keeps AddPaladinRune at the top, where the rune branches are easy to find. Its doc comment explains the less-than comparison and that the split options are unchanged, so the next person adding a rune knows to pass the number of fields the branch reads.

@@ -18,128 +18,77 @@
 			// Only the first field is read here, so "25" sets Arogya to 25. float.Parse uses the
 			// current culture, so the decimal separator it accepts depends on that culture, and a
 			// non-numeric field throws FormatException.
-			string runeValueStr = StatsScreen.stats.GetRuneValueStr(rType);
 			// RemoveEmptyEntries drops empty fields, so "10::0.5" yields two fields, not three,
-			// and every later index shifts. A string with fewer fields than a branch reads throws
-			// IndexOutOfRangeException.
-			string[] array = runeValueStr.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			// and every later index shifts. A string with fewer fields than a branch needs throws
+			// FormatException naming the rune, before any attribute is written.
+			string[] array = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().Arogya = float.Parse(array[0]);
 		}
 		else if (rType == RuneManager.RuneType.WindShield || rType == RuneManager.RuneType.WindShieldUpgrade)
 		{
 			// Two fields. "150:0.3" gives WindShieldHP 150 and WindShieldValue 0.3. The first
-			// field goes through int.Parse, so a decimal there throws.
-			string runeValueStr2 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array2 = runeValueStr2.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			// field goes through int.Parse, so a decimal there throws. Both fields must be
+			// present; with only one, neither attribute is written.
+			string[] array2 = GetRuneFields(rType, 2);
 			Player.player.GetAttribute().WindShieldHP = int.Parse(array2[0]);
 			Player.player.GetAttribute().WindShieldValue = float.Parse(array2[1]);
 		}
 		else if (rType == RuneManager.RuneType.FireShield || rType == RuneManager.RuneType.FireShieldUpgrade)
 		{
-			string runeValueStr3 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array3 = runeValueStr3.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array3 = GetRuneFields(rType, 1);
 			// A single integer field gives the shield HP.
 			Player.player.GetAttribute().FireShieldHP = int.Parse(array3[0]);
 		}
 		else if (rType == RuneManager.RuneType.HealOnLevelUp || rType == RuneManager.RuneType.HealOnLevelUpUpgrade)
 		{
-			string runeValueStr4 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array4 = runeValueStr4.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array4 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().LevelupHeal = float.Parse(array4[0]);
 		}
 		else if (rType == RuneManager.RuneType.HealPerEnemyInRoom || rType == RuneManager.RuneType.HealPerEnemyInRoomUpgrade)
 		{
-			string runeValueStr5 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array5 = runeValueStr5.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array5 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().HealPerEnemyInRoom = float.Parse(array5[0]);
 		}
 		else if (rType == RuneManager.RuneType.BlastShield || rType == RuneManager.RuneType.BlastShieldUpgrade)
 		{
 			// Same layout as the wind shield, with HP first and value second, even though the
 			// value is assigned first.
-			string runeValueStr6 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array6 = runeValueStr6.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array6 = GetRuneFields(rType, 2);
 			Player.player.GetAttribute().BlastShieldValue = float.Parse(array6[1]);
 			Player.player.GetAttribute().BlastShieldHP = int.Parse(array6[0]);
 		}
 		else if (rType == RuneManager.RuneType.FullHeal || rType == RuneManager.RuneType.FullHealUpgrade)
 		{
-			string runeValueStr7 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array7 = runeValueStr7.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array7 = GetRuneFields(rType, 0);
 		}
 		else if (rType == RuneManager.RuneType.StunShield || rType == RuneManager.RuneType.StunShieldUpgrade)
 		{
-			string runeValueStr8 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array8 = runeValueStr8.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array8 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().StunShieldHP = int.Parse(array8[0]);
 		}
 		else if (rType == RuneManager.RuneType.BonusHPPerArmour || rType == RuneManager.RuneType.BonusHPPerArmourUpgrade)
 		{
-			string runeValueStr9 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array9 = runeValueStr9.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array9 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().BonusHPPerArmour = float.Parse(array9[0]);
 		}
 		else if (rType == RuneManager.RuneType.BonusHealth || rType == RuneManager.RuneType.BonusHealthUpgrade)
 		{
-			string runeValueStr10 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array10 = runeValueStr10.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array10 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().BonusHealth = float.Parse(array10[0]);
 		}
 		else if (rType == RuneManager.RuneType.BoostHpDuringBoss || rType == RuneManager.RuneType.BoostHpDuringBossUpgrade)
 		{
-			string runeValueStr11 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array11 = runeValueStr11.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array11 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().BoostHP = float.Parse(array11[0]);
 		}
 		else if (rType == RuneManager.RuneType.HealAfterRoomEnd || rType == RuneManager.RuneType.HealAfterRoomEndUpgrade)
 		{
-			string runeValueStr12 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array12 = runeValueStr12.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array12 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().HealAfterRoomEnd = float.Parse(array12[0]);
 		}
 		else if (rType == RuneManager.RuneType.StrongerShields || rType == RuneManager.RuneType.StrongerShieldsUpgrade)
 		{
-			string runeValueStr13 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array13 = runeValueStr13.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array13 = GetRuneFields(rType, 1);
 			// An integer, so "20" works but "20.5" throws FormatException.
 			Player.player.GetAttribute().BonusShieldHP = int.Parse(array13[0]);
 		}
@@ -147,11 +96,7 @@
 		{
 			// The first field is the damage and the second is the ShrapitRekha value, so "40:2"
 			// gives 40 and 2.
-			string runeValueStr14 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array14 = runeValueStr14.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array14 = GetRuneFields(rType, 2);
 			Player.player.GetAttribute().ShrapitRekhaDamage = float.Parse(array14[0]);
 			Player.player.GetAttribute().ShrapitRekha = float.Parse(array14[1]);
 		}
@@ -159,49 +104,29 @@
 		{
 			// Three fields: a float for LifeSteal, then two integers passed to InitLifeSteal in
 			// order. For example, "0.1:3:5" gives 0.1, then 3 and 5.
-			string runeValueStr15 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array15 = runeValueStr15.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array15 = GetRuneFields(rType, 3);
 			Player.player.GetAttribute().LifeSteal = float.Parse(array15[0]);
 			Player.player.GetAttribute().InitLifeSteal(int.Parse(array15[1]), int.Parse(array15[2]));
 		}
 		else if (rType == RuneManager.RuneType.ElementalResistance || rType == RuneManager.RuneType.ElementalResistanceUpgrade)
 		{
 			// Both fields are integers, passed to InitElementalResistance in order.
-			string runeValueStr16 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array16 = runeValueStr16.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array16 = GetRuneFields(rType, 2);
 			Player.player.GetAttribute().InitElementalResistance(int.Parse(array16[0]), int.Parse(array16[1]));
 		}
 		else if (rType == RuneManager.RuneType.IncreasesHammerDamage || rType == RuneManager.RuneType.IncreasesHammerDamageUpgrade)
 		{
-			string runeValueStr17 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array17 = runeValueStr17.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array17 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().IncreasesHammerDamage = float.Parse(array17[0]);
 		}
 		else if (rType == RuneManager.RuneType.ForgeHeal || rType == RuneManager.RuneType.ForgeHealUpgrade)
 		{
-			string runeValueStr18 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array18 = runeValueStr18.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array18 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().ForgeHeal = float.Parse(array18[0]);
 		}
 		else if (rType == RuneManager.RuneType.LevelHealth)
 		{
-			string runeValueStr19 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array19 = runeValueStr19.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array19 = GetRuneFields(rType, 1);
 			// When the saved LevelHealth integer is 0, the current asura level is stored in
 			// PlayerProgression.progress.LevelHealth; a non-zero saved value leaves it alone.
 			if (GameSave.LoadIntData(GameSave.DataType.LevelHealth) == 0)
@@ -214,21 +139,31 @@
 		{
 			// Sets only the attribute. Unlike the base rune, it never reads GameSave or writes
 			// PlayerProgression, so any level already recorded there stays.
-			string runeValueStr20 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array20 = runeValueStr20.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array20 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().LevelHealth = float.Parse(array20[0]);
 		}
 		else if (rType == RuneManager.RuneType.BossAndChampKillHeal || rType == RuneManager.RuneType.BossAndChampKillHealUpgrade)
 		{
-			string runeValueStr21 = StatsScreen.stats.GetRuneValueStr(rType);
-			string[] array21 = runeValueStr21.Split(new char[]
-			{
-				':'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array21 = GetRuneFields(rType, 1);
 			Player.player.GetAttribute().BossAndChampKillHeal = float.Parse(array21[0]);
 		}
 	}
+
+	// Fetches the rune's value string and splits it on ':' with empty fields dropped, as every
+	// branch above expects. expectedFields is how many fields the branch reads; fewer throws
+	// FormatException naming the rune before the branch writes anything. Extra fields are
+	// allowed and ignored, so "25:3" still works for a one-field rune.
+	private string[] GetRuneFields(RuneManager.RuneType rType, int expectedFields)
+	{
+		string runeValueStr = StatsScreen.stats.GetRuneValueStr(rType);
+		string[] fields = runeValueStr.Split(new char[]
+		{
+			':'
+		}, StringSplitOptions.RemoveEmptyEntries);
+		if (fields.Length < expectedFields)
+		{
+			throw new FormatException(string.Format("Rune {0} needs {1} field(s) separated by ':' but \"{2}\" has {3}.", rType, expectedFields, runeValueStr, fields.Length));
+		}
+		return fields;
+	}
 }
